The random numbers that Run writes to the console come from an unseeded generator, so no two runs ever produce the same output and logs can't be compared. I'd like an optional way to make the random draws repeatable. Using it must not disturb the random sequence the rest of the game relies on.

Run draws every random value with UnityEngine.Random.Range(0, 100). That generator is the shared, engine-wide one, and Run never seeds it. So the random lines in the console depend on whatever the generator's state happens to be when Run is called. Two calls in the same session give different numbers, and so do two sessions. The fixed strings and numbers can be checked by eye, but the random part of the output can never be reproduced.

The obvious fix is a seed the caller can set, in the same style as the other public static switches such as openForLoop and whileLoopCycleCount. I'm making it a nullable int, randomSeed, that defaults to null. When it is null, Run does nothing new, so current callers see no change. Calling UnityEngine.Random.InitState on its own would have a side effect: every caller that uses UnityEngine.Random after Run would get a sequence Run had reset. To avoid that, Run saves UnityEngine.Random.state on entry and writes it back just before it returns null, but only when it actually seeded. I prefer this to creating a private System.Random. That would mean rewriting all seven draw sites and would give different value sequences from the engine's generator for the same seed.

The restore sits right before the return, because there are no early exits in between. The seeded flag is captured once at the top. If randomSeed somehow changed during the run, the restore still matches the seeding that really happened. The header comment still holds: with the default settings there are still 6004 lines and 3001 random draws from 0 to 99. Only their values become repeatable when a seed is given.

Examples: with randomSeed left as null, two calls to Run log two different sets of random values, as they do today, and the shared generator keeps advancing. With randomSeed = 42, two calls log identical values in identical order. After each call the shared generator is back in the state it had before Run started. A test should pin down both points: the two seeded runs match, and UnityEngine.Random.state is the same before and after a seeded call.

@@ -18,9 +18,22 @@
     public static bool openWhile = true;
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
+    /// <summary>
+    /// When set, the random draws are seeded with this value so that every run logs the same
+    /// sequence. The shared random state is restored before Run returns. Null keeps the
+    /// unseeded behaviour.
+    /// </summary>
+    public static int? randomSeed = null;
 
     public static object Run()
     {
+        bool seeded = randomSeed.HasValue;
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            UnityEngine.Random.InitState(randomSeed.Value);
+        }
+
         if (openWhile)
         {
             int a = 0;
@@ -122,6 +135,11 @@
             Debug.Log(a);
         }
 
+        if (seeded)
+        {
+            UnityEngine.Random.state = savedState;
+        }
+
         // The declared return type is object, and the value is always null.
         return null;
     }
